The signup countdown on the team panel looks the same with hours left as with seconds left, so a team that has not signed up can easily miss the deadline. During the last five minutes the countdown should stand out in red for teams that still have to sign up, and look as it does today for everyone else.

On every tick countDown writes the same plain string into lblLeftTimes, with the remaining seconds formatted by transSeconds6. Nothing in that line depends on how little time is left or on whether the team has already signed up. The only change the player gets comes when count falls below 1, and then the button text switches to the enter-scene label. At that point the chance to sign up is probably gone, so a hint has to come earlier.

The tick already knows count, so the decision belongs there and needs no second timer. I wrap the finished text in NGUI colour markup instead of setting the label's colour property. The markup lives in the string, so each tick starts clean and there is no colour to restore when the warning no longer applies. The five-minute threshold becomes a named constant beside count, and the condition goes into a small helper so that countDown stays easy to read.

The warning needs three things: count above 0, count no greater than 300, and PeakVSData.isEnroll being false. With isEnroll false and count at 301, the label is plain both now and afterwards. At 300 it is plain now, and afterwards the same text sits between [ff0000] and [-]. With isEnroll true and count at 120, the text stays exactly as it is. The final tick at 0 also stays plain, because red would urge the player to do something at the very moment the button turns into the enter-scene one.

Because isEnroll is read on each tick, a team that signs up during the last minutes loses the red on the next tick, provided the flag is refreshed after signup; that is probably so but should be checked. A test should pin 301, 300, 1 and 0 for a team that has not signed up, and one value inside the window for a team that has. The decrement, the button switch and the stop of the timer keep their order.

@@ -26,6 +26,11 @@
     /// countDown.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// From this many seconds left, the countdown turns red for a team that has not signed up.
+    /// </summary>
+    private const int SIGNUP_WARN_SECONDS = 300;
 
     void Start()
     {
@@ -178,11 +183,22 @@
         if (cell3.data != null && cell3.data.role_id == data.role_id) cell3.setModel(data);
     }
 
+    /// <summary>
+    /// True while signup is still open, about to end, and the team has not signed up yet.
+    /// </summary>
+    bool isSignupUrgent()
+    {
+        return !PeakVSData.isEnroll && count > 0 && count <= SIGNUP_WARN_SECONDS;
+    }
+
     void countDown()
     {
         // The label shows count before it is decremented. Starting from 2 it shows 2, 1, then 0;
         // at 0 the button text switches and the timer stops, leaving count at -1.
-        lblLeftTimes.text = string.Format("报名剩余时间：{0}", TimeTransform.getInstance().transSeconds6(count));
+        string leftText = string.Format("报名剩余时间：{0}", TimeTransform.getInstance().transSeconds6(count));
+        // The colour is part of the text, so the next tick drops it once it no longer applies.
+        if (isSignupUrgent()) leftText = "[ff0000]" + leftText + "[-]";
+        lblLeftTimes.text = leftText;
 
         if (count < 1)
         {//进入场景
